Undoing a speed change on a timeline element does nothing useful today. The command knows only the speed it was asked to set, so Undo hands back a command that carries that same speed again.

Whoever creates the command should be able to say which speed the element had before. Undo should then give back a command carrying that earlier speed, and Redo one carrying the requested speed. The command's text should also show the earlier speed when it is known. Commands created without an earlier speed must behave and read exactly as they do now.

Undo and Redo in UpdateSpeedCommand have the same body: each returns this and touches nothing else. The object that comes back from Undo therefore still holds the speed that was requested in the first place. According to the header comment, XTCommand copies the two speed parts into the argument it sends, so executing the result of Undo repeats the speed change instead of taking it back.

The cause is missing information rather than a wrong branch. The only speed state in the class is m_SpeedN and m_SpeedD, and the constructor fills both from its arguments. Nothing records what the element was playing at beforehand, so Undo has no value to return to even if it tried.

Take an element at 1/1 that is slowed to 1/2. The command is built with SpeedN 1 and SpeedD 2. Under the present lines, Undo returns the command with SpeedN 1 and SpeedD 2, and its text is "Update Speed : 1/2". With the earlier speed 1/1 supplied, Undo returns the command with SpeedN 1 and SpeedD 1, and Redo brings it back to 1 and 2.

The earlier speed has to come from whoever creates the command. I could try to read it from the timeline element inside the constructor, but the element may already have been updated by then, and I would be relying on members that this class does not use. An explicit pair of arguments makes the caller responsible for a value it probably has at hand. I add a second constructor that takes the pair and chains to the existing one, so code that passes five arguments compiles and runs as before.

For Undo itself, the obvious alternative is to build a fresh UpdateSpeedCommand with the speeds reversed. The header comment says that the timeline, player and serial number are kept by the TimelineCommand base, and a new object would need all of them carried over correctly. Undo already returns this, so I keep that contract and change only the speed the object holds. The identity of the returned command and everything held by the base stay as callers know them.

Within the same object there are two ways to do this. One is a flag that the sending code consults to choose between two pairs. The other is to exchange the pairs, so that SpeedN and SpeedD always describe the speed to be sent. I prefer the exchange, because anything that reads SpeedN and SpeedD after Undo then sees the same speed that goes out, and the sending code needs no special case.

The exchange also keeps the meaning of the previous pair consistent. It is the speed the element has before SpeedN/SpeedD is sent. Before Undo that is 1/1 in the example; once Undo has run and 1/1 is about to be sent, the speed the element has is 1/2, which is exactly what the previous pair then holds.

A bare exchange would be fragile if Undo were called twice, because the second call would put the requested speed back. I therefore keep m_SpeedsSwapped next to the values. Undo exchanges only when it is false, and Redo exchanges only when it is true. Calling Redo on a command that was never undone returns it unchanged, as today, and repeated calls to either method are harmless.

I also need a way to say that no earlier speed is known. A denominator of 0 does not form a ratio, and the new field starts at 0 anyway, so HasPreviousSpeed simply tests m_PreviousSpeedD != 0. That covers every command built through the existing constructor without a further flag. It also means that a caller passing 0 as the earlier denominator gets the present behaviour, rather than an Undo that switches to a meaningless fraction. A numerator of 0 is not treated as unknown, since 0/1 is a legitimate stopped speed.

There is one asymmetry to watch. If a command were created with a requested denominator of 0 and a valid earlier speed, Undo would move that 0 into the previous pair and HasPreviousSpeed would become false. Redo must still restore the original state, so it depends on m_SpeedsSwapped alone and not on HasPreviousSpeed. Signs need no special care, because the earlier numerator is a short like m_SpeedN: a change from -1/1 to 1/2 undoes to -1/1.

The setters of SpeedN and SpeedD stay as they are and write whichever speed the command currently carries. Setting them after Undo thus alters the speed that is about to be sent, which is what a caller would expect. The previous pair gets read-only properties, because it is a fact about the moment the command was created and I see no reason to let it be adjusted later.

The text should tell the user what an undo leads to. When an earlier speed is known, ToString appends it, so the example reads "Update Speed : 1/2 (was 1/1)", and after Undo it reads "Update Speed : 1/1 (was 1/2)". Without one, the text remains "Update Speed : 1/2". Code that compares this text is unlikely, but such code would notice a difference only for commands that supply the earlier speed. The comment above ToString and the header comment need to describe this too.

A test should pin down four things. A command from the five-argument constructor keeps its speed and text through Undo and Redo. A command with 1/2 and earlier speed 1/1 gives 1/1 after one Undo and also after two, then 1/2 after Redo, and each call returns the same instance. An earlier denominator of 0 behaves like the five-argument case. Creators of the command still have to pass the earlier speed before users benefit, and those places have to be checked separately.

@@ -5,6 +5,9 @@
  * timeline, player and serial number kept by the TimelineCommand base. It sends the argument over
  * UDP unicast mux and keeps the returned ticket. Failures are logged under the base's log type and
  * not rethrown.
+ * A second constructor also takes the speed the element had before the change. Undo then makes the
+ * command carry that earlier speed, and Redo makes it carry the requested speed again. Without an
+ * earlier speed both return the command unchanged.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -26,6 +29,15 @@
         /// </summary>
         short m_SpeedN = 0;
         ushort m_SpeedD = 0;
+        /// <summary>
+        /// Speed the element has before SpeedN/SpeedD is sent. Denominator 0 means it is not known.
+        /// </summary>
+        short m_PreviousSpeedN = 0;
+        ushort m_PreviousSpeedD = 0;
+        /// <summary>
+        /// True between Undo and Redo, while the two speeds are exchanged.
+        /// </summary>
+        bool m_SpeedsSwapped = false;
         #endregion
 
         #region PUBLIC METHODS
@@ -46,6 +58,27 @@
 
             set { 
                 m_SpeedD = value;
+            }
+        }
+        public short PreviousSpeedN
+        {
+            get {
+                return m_PreviousSpeedN;
+            }
+        }
+        public ushort PreviousSpeedD
+        {
+            get {
+                return m_PreviousSpeedD;
+            }
+        }
+        /// <summary>
+        /// False when no earlier speed was given, or when its denominator is 0.
+        /// </summary>
+        public bool HasPreviousSpeed
+        {
+            get {
+                return m_PreviousSpeedD != 0;
             }
         }
         #endregion
@@ -66,25 +99,74 @@
             this.m_SpeedN = _speedN;
             this.m_SpeedD = _speedD;
         }
+
+        /// <summary>
+        /// Also records the speed the element had before the change, so that Undo can return to it.
+        /// </summary>
+        public UpdateSpeedCommand(ILogicDataTimelineElem _elem, 
+                                  LogicTimeline.LogicModes _mode, 
+                                  short _speedN, 
+                                  ushort _speedD,
+                                  ushort _tracks,
+                                  short _previousSpeedN,
+                                  ushort _previousSpeedD
+                                 )
+            : this(_elem, _mode, _speedN, _speedD, _tracks)
+        {
+            this.m_PreviousSpeedN = _previousSpeedN;
+            this.m_PreviousSpeedD = _previousSpeedD;
+        }
         #endregion
 
         #region INTERNAL METHODS
+        private void SwapSpeeds()
+        {
+            short speedN = m_SpeedN;
+            ushort speedD = m_SpeedD;
+
+            m_SpeedN = m_PreviousSpeedN;
+            m_SpeedD = m_PreviousSpeedD;
+            m_PreviousSpeedN = speedN;
+            m_PreviousSpeedD = speedD;
+            m_SpeedsSwapped = !m_SpeedsSwapped;
+        }
+
+        /// <summary>
+        /// Makes the command carry the earlier speed, if it is known and not already carried.
+        /// </summary>
         public override ILogicCommand Undo()
         {
+            if (HasPreviousSpeed && !m_SpeedsSwapped)
+            {
+                SwapSpeeds();
+            }
             return this;
         }
 
+        /// <summary>
+        /// Makes the command carry the requested speed again after an Undo.
+        /// </summary>
         public override ILogicCommand Redo()
         {
+            if (m_SpeedsSwapped)
+            {
+                SwapSpeeds();
+            }
             return this;
         }
 
         /// <summary>
         /// For example, SpeedN 1 and SpeedD 2 give "Update Speed : 1/2".
+        /// With a known earlier speed of 1/1 the text is "Update Speed : 1/2 (was 1/1)".
         /// </summary>
         public override string ToString()
         {
-            return "Update Speed : " + m_SpeedN + "/" + m_SpeedD;
+            string text = "Update Speed : " + m_SpeedN + "/" + m_SpeedD;
+            if (HasPreviousSpeed)
+            {
+                text += " (was " + m_PreviousSpeedN + "/" + m_PreviousSpeedD + ")";
+            }
+            return text;
         }
 
         public override void XTCommand(int _userID, uint _rout)
